Teammates' health arrives in blood updates, but the cached team list never records it, so a view opened later cannot show it. Keep each cached member's latest current and maximum health in the list, and preserve those values when fresh team information arrives.

When a blood update arrives, rUpdateTeamer deserializes it and builds a separate TeamMemVo holding only id, hp and maxHp for the "updateTeammerBlood" receivers. Its own comment says the cached mems list is not changed. The health values therefore live only in that one notification: a view that is listening gets them, and one that opens a moment later finds nothing in the shared list to draw from.

The natural home for the values is the member entry itself, since TeamMemVo already has both fields. I look up the cached member by fighter_id and write blood and max_blood into it, leaving the separate notification object as it is, so receivers still match by id. That alone is not enough. The team information handler fills in its own member objects, setting onLine and isLeader and then adding each to _mems, and that list probably takes the place of the cached one. No health is set in those closing steps, so a refresh would lose what was recorded. Copying hp and maxHp from the cached member with the same id closes that gap, and because both places need the same search, one small private lookup serves them.

Take a cached member with id 42 and an update of blood 300 and max_blood 1000. Today the entry for 42 keeps whatever hp and maxHp it had; afterwards it holds 300 and 1000, and a team refresh that still includes 42 gives its new entry the same pair. An update for id 77, absent from the list, finds no member and changes nothing in the cache.

A member seen for the first time in a refresh has no earlier entry, so its health fields stay untouched until an update comes. Readers of the team list will notice that hp and maxHp can now be filled in, which is the point. A test should pin down the recorded pair, its survival across a refresh, and the unknown id. It should also cover an update with a non-zero error code, which must leave the cache alone.

@@ -56,12 +56,27 @@
 			MsgUtil.addEventListener("50100408", rInviterBack);					//申请归队请求响应成功返回
 		}
 		/// <summary>
+		/// Returns the cached member with this role id, or null when mems has none.
+		/// </summary>
+		private TeamMemVo findMember(Int64 id){
+			foreach(TeamMemVo mem in PlayerData.getInstance().data.teamVo.mems){
+				if(mem != null && mem.id == id)
+					return mem;
+			}
+			return null;
+		}
+		/// <summary>
 		/// The TeamMemVo carries only id, hp and maxHp, so receivers of "updateTeammerBlood" must
-		/// match the member by id; the cached mems list is not changed here.
+		/// match the member by id; the cached member with that id, if any, takes the same values.
 		/// </summary>
 		private void rUpdateTeamer(object bc){
 			if(((ByteCode)bc).getErrorCode() == 0){
 				Proto.Proto80400401 Proto80400401 = MsgUtil.unSerialize(((ByteCode)bc).getBody(), typeof(Proto.Proto80400401)) as Proto.Proto80400401;
+				TeamMemVo cachedMem = findMember(Proto80400401.fighter_id);
+				if(cachedMem != null){
+					cachedMem.hp = Proto80400401.blood;
+					cachedMem.maxHp = Proto80400401.max_blood;
+				}
 				
 				TeamMemVo teamMem = new TeamMemVo();
 				teamMem.id = Proto80400401.fighter_id;
@@ -128,6 +143,12 @@
 						// Each member gets its own leader flag from the same leader_id comparison,
 						// so exactly the member whose id matches is marked.
 						_teamMem.isLeader = leaderId == _teamMem.id;
+						// Keep the last blood values received for a member who was already cached.
+						TeamMemVo _cachedMem = findMember(_teamMem.id);
+						if(_cachedMem != null){
+							_teamMem.hp = _cachedMem.hp;
+							_teamMem.maxHp = _cachedMem.maxHp;
+						}
 						_mems.Add(_teamMem);
 					}
 					PlayerData.getInstance().data.teamVo.hasTeam = true;
